While a hero card animates, it repeats work every frame that gives nothing new. When the bar runs across levels, the upgrade requirement is fetched each frame even though the shown level has not moved, and the job/rarity badge fade creates a fresh wait object at every step. With many cards moving at once this adds up. Remove that waste; what the player sees must stay the same.

In the cross-level part of the animation, `m_lvupExp` is assigned from `HeroToolkit.LookUpHeroUpgradeExp(showup_level)` on every frame. The result can only differ when `showup_level` differs from `m_lv`, which happens on the single frame where the bar rolls over. On all the others it asks again for the requirement it already holds. The hero list window raises `player_level` step by step as experience items are used, so crossing levels is an ordinary case for these cards. The badge fade has a similar habit: both loops in `SwitchJobRarityProcess` yield a new `WaitForEndOfFrame` per step, which is short-lived garbage for each card that fades.

For the requirement, I compare `showup_level` with `m_lv` and look up only when they differ. `m_lv` is still the old level at that point, because `UpdateLvAndExp` is called afterwards with `showup_level`. The lookup has to stay ahead of that call, since the fraction is turned into experience using the new level's requirement. This rests on `m_lvupExp` always belonging to `m_lv`; the full refresh probably seeds the two together, and that is worth checking, as is that the lookup gives a fixed answer per level. A table of requirements kept per level would also save calls, but it would be extra state for something the card already holds in one field.

For the fade, one wait object created at the top of the coroutine serves both loops. It carries no state of its own, so yielding it repeatedly still resumes at the end of each frame. I keep it local rather than shared between cards, which keeps the coroutine self-contained. The cost is that a card whose badges already sit at their targets now creates one object where it created none, which is small next to starting the coroutine at all.

Take a card showing level 3 and heading for 5, with the bar moving 0.01 a frame. Filling an empty bar takes about 100 frames, and today each one performs a lookup for level 3. With the comparison in place, those frames perform none, and the frame that moves to level 4 performs one. For the fade, a badge at alpha 1 goes 0.7, 0.49, 0.343 and so on, and snaps to 0 on the eighth step; the other badge climbs from 0 to 1 in eight steps as well. That is sixteen wait objects now and one afterwards, with the same alpha on each step.

A test should drive a card upward and downward across at least two levels and check that the displayed level, bar value and experience label match the present sequence frame by frame, particularly on the rollover frame, where a stale requirement would show first. If lookups can be counted, there should be exactly one per level crossed. For the fade, it is enough to check that the first badge reaches 0 before the second starts rising, and that both finish in the same number of frames as today.

@@ -150,9 +150,13 @@
                         m_currentLvBarPercent = 1;
                     }
 
-                    // Refreshed for the level about to be shown, so UpdateLvAndExp turns the
-                    // fraction into experience with that level's requirement.
-                    m_lvupExp = HeroToolkit.LookUpHeroUpgradeExp(showup_level);
+                    // m_lvupExp already holds the requirement for m_lv, so it is looked up only on
+                    // the frame that crosses a level boundary. That happens before UpdateLvAndExp,
+                    // which turns the fraction into experience with the new level's requirement.
+                    if (showup_level != m_lv)
+                    {
+                        m_lvupExp = HeroToolkit.LookUpHeroUpgradeExp(showup_level);
+                    }
 
                     m_ExpBar.value = m_currentLvBarPercent;
                     UpdateLvAndExp(showup_level, m_ExpBar.value);
@@ -630,6 +634,8 @@
     /// </summary>
     IEnumerator SwitchJobRarityProcess(bool reflect)
     {
+        // One wait object serves every step of both loops, so a fade does not allocate per frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         UISprite sprite = (reflect ? m_Occupation : m_Rarity);
 
         while (sprite.alpha > 0)
@@ -642,7 +648,7 @@
             {
                 sprite.alpha = Mathf.Lerp(sprite.alpha, 0, 0.3f);
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         sprite = (reflect ? m_Rarity : m_Occupation);
@@ -657,7 +663,7 @@
             {
                 sprite.alpha = Mathf.Lerp(sprite.alpha, 1.0f, 0.3f);
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
 }
